When a saved bookmark file holds one damaged entry, such as a missing or wrongly typed value, none of that file's bookmarks come back, and nothing says why. One bad entry should cost only itself: the remaining bookmarks should still load. Skipped entries, and a bookmark file that cannot be loaded at all, should leave a trace in the application log so the loss can be explained.

LoadBookmarks reads every entry in a single Select that ends in ToList. Offset, LineHint, Preview and SavedFileSize go through GetProperty, which throws when the key is absent, and GetInt64 throws when the value is not an integer. Any such exception abandons the whole list before a single bookmark reaches _bookmarks, and the empty catch at the end of the method discards the reason. The user opens the file and simply has no bookmarks. It is probably worse later: a save most likely writes only what is in memory, so the next bookmark change would replace the intact entries on disk too.

Take three entries with offsets 100, 500 and 900 in a large enough file, where the second has a LineHint of null. Today GetInt64 throws InvalidOperationException on that null, and zero bookmarks load. With each entry read on its own, 100 and 900 load, 500 is skipped, and the log records one skipped entry. A file cut off halfway through its text behaves differently: JsonDocument.Parse throws, so nothing can be recovered under either behaviour, but the failure is now logged with its exception instead of vanishing.

I could fill in defaults for missing keys, but an invented LineHint of 0 would be handed on as if it were real, and an invented SavedFileSize of 0 would upset the size comparison. Skipping the entry is more honest. I also keep the per-entry catch narrow: KeyNotFoundException, InvalidOperationException and FormatException are what these JsonElement reads raise for a missing key, a wrong kind and a number that does not fit. Anything else still goes to the outer catch. I prefer the log over a message box because loading happens while a file is being opened, and the size prompt is already one interruption there. The remaining good bookmarks need no decision from the user.

The size check takes SavedFileSize from loaded[0], which now means the first entry that could be read rather than strictly the first in the file. Every entry carries the same size when saved, so the comparison should come out the same, but the comment beside the saving code has to say this accurately. If every entry is bad, the list is empty and the method returns early as it does for an empty array, after logging the count. Comment stays optional; one of the wrong kind makes its entry unreadable, just as it makes the whole load fail today. The range test on Offset is untouched, and entries it drops are not counted as skipped.

A test should pin down a file with one bad entry between two good ones, checking that exactly the two good offsets come back with their comments. Another should damage the first entry, to show that the size comparison uses the next readable one. A third should use malformed JSON and confirm that loading still finishes without throwing and with no bookmarks.

@@ -716,7 +716,7 @@
             try
             {
                 // The current file size is repeated in every entry as SavedFileSize. LoadBookmarks
-                // reads it from the first entry only.
+                // takes it from the first entry that it can read.
                 var data = new
                 {
                     FilePath = _document.FilePath,
@@ -747,15 +747,31 @@
                 var doc = JsonDocument.Parse(json);
                 var root = doc.RootElement;
                 if (!root.TryGetProperty("Entries", out var entries)) return;
-                // Offset, LineHint, Preview and SavedFileSize are required, so a missing key
-                // throws. The list is built in full before anything is added, so such a file adds
-                // no bookmarks at all. Comment is optional and defaults to empty.
-                var loaded = entries.EnumerateArray().Select(e =>
-                    (Offset: e.GetProperty("Offset").GetInt64(),
-                     LineHint: e.GetProperty("LineHint").GetInt64(),
-                     Preview: e.GetProperty("Preview").GetString() ?? string.Empty,
-                     Comment: e.TryGetProperty("Comment", out var comment) ? comment.GetString() ?? "" : "",
-                     SavedFileSize: e.GetProperty("SavedFileSize").GetInt64())).ToList();
+                // Offset, LineHint, Preview and SavedFileSize are required. Comment is optional and
+                // defaults to empty. An entry with a missing key or a value of the wrong kind is
+                // skipped on its own, so the other bookmarks still load.
+                var loaded = new List<(long Offset, long LineHint, string Preview, string Comment, long SavedFileSize)>();
+                int skipped = 0;
+                foreach (var e in entries.EnumerateArray())
+                {
+                    try
+                    {
+                        loaded.Add((
+                            e.GetProperty("Offset").GetInt64(),
+                            e.GetProperty("LineHint").GetInt64(),
+                            e.GetProperty("Preview").GetString() ?? string.Empty,
+                            e.TryGetProperty("Comment", out var comment) ? comment.GetString() ?? "" : "",
+                            e.GetProperty("SavedFileSize").GetInt64()));
+                    }
+                    catch (Exception ex) when (ex is KeyNotFoundException or InvalidOperationException or FormatException)
+                    {
+                        skipped++;
+                    }
+                }
+                if (skipped > 0)
+                    LargeFileViewer.Diagnostics.GalvomexLog.Info(LargeFileViewer.Diagnostics.GalvomexLogCategory.Session, "Unreadable bookmark entries skipped",
+                        LargeFileViewer.Diagnostics.LogField.PrivatePath("bookmarkPath", path),
+                        LargeFileViewer.Diagnostics.LogField.Safe("skipped", skipped));
                 if (loaded.Count == 0) return;
 
                 // ファイルサイズが5%以上変わっていたら警告
@@ -782,7 +798,12 @@
                     if (Offset >= 0 && Offset < curSize)
                         _bookmarks[Offset] = new BookmarkEntry(Offset, LineHint, Preview, Comment);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The file as a whole could not be loaded. The view opens without its bookmarks.
+                LargeFileViewer.Diagnostics.GalvomexLog.Exception(LargeFileViewer.Diagnostics.GalvomexLogCategory.Session, ex, "Bookmark load failed",
+                    LargeFileViewer.Diagnostics.LogField.PrivatePath("bookmarkPath", path));
+            }
         }
 
         // ---------------------------------------------------------------
